When charging a ticket, the cashier has to type the full amount received by hand, even when the customer pays the exact total or hands over a few banknotes. That is slow at a busy counter, and a mistyped digit gives wrong change. Let the amount be entered from the keyboard: F2 for the exact total, F3 to F8 to add a note of 20, 50, 100, 200, 500 or 1000, and Shift with the same key to take one back. The form should tell the cashier which keys exist. Tickets already paid must stay read-only, and typing must keep working.

The payment form gives the keyboard one shortcut: frmPagar_KeyDown looks at e.KeyData, calls the cancel handler on Escape and ignores everything else. The amount received therefore has to be typed into txtRecibido digit by digit. For an exact payment the cashier is copying a number that the form already holds in total, and for a payment in notes the sum is done in someone's head first. Both are avoidable work at the one moment where an error costs money.

I want the function keys to write into txtRecibido and let the existing code do the rest. The TextChanged handler already computes the change from the text, and btnAceptar_Click already parses the same text and checks it against total. If the shortcuts only set the text, there is a single source for the amount and neither handler has to learn about notes. Keeping a separate running sum of notes beside the box would be worse, because it would drift as soon as the cashier corrected the text by hand.

The denominations go in one array, and the key is an offset from F3, so F3 is 20, F4 is 50, F5 is 100, F6 is 200, F7 is 500 and F8 is 1000. The help text is built from the same array, which keeps the hint and the behaviour from disagreeing if a denomination is changed later. I stop at F8 deliberately: F10 is the Windows menu key and Shift+F10 opens context menus, so neither is a good place for money. Alt+F4 is safe as well, because the Alt bit stays in the key value and pushes the offset far outside the array.

Take a ticket of 187.50 and a customer who hands over a 200 note. Today F6 does nothing and the cashier types 200. With the new lines F6 puts 200.00 in the box, the change handler sees 200 >= 187.50 and shows 12.50. Pressing F5 twice gets to the same 200.00 by way of 100.00, where the change still reads 0.00 because the total is not covered yet. F2 puts 187.5 in the box and the change is 0.00. These figures assume a point as the decimal separator; both writing and parsing use the current culture, so a comma works equally.

The exact amount needs some care with formatting. The check on accepting is recibido < total, with no tolerance, so a rounded text could fall just under the total and be refused. If total were 10.004, two decimals would give 10.00 and the form would reject what it had itself proposed. I write the total with the round-trip format for that reason, accepting that it shows 187.5 and not 187.50. Sums of notes use two decimals, which also clears the binary noise that adding doubles can leave.

A wrong key must be easy to undo, otherwise one stray F8 means clearing the box and starting again. Shift with the same key subtracts that note. If the result would be negative I leave the amount as it is: with 20.00 in the box, Shift+F5 changes nothing, which is kinder than wiping what was already counted. Empty or unreadable text counts as zero, since TryParse leaves zero in its out value, so the first note simply becomes the amount.

A ticket whose status contains "Pagado" is only being looked at, and pagar makes txtRecibido read-only in that case. Setting Text from code ignores ReadOnly, so the shortcuts have to check it themselves, and I check Enabled too in case the box has been disabled. The tooltip follows the same flag and is emptied for a paid ticket, so the form does not advertise keys that do nothing. The point of sale passes its arguments to pagar and compares the result with 0; the signature stays as it is, so that code needs no change.

The keys reach the form by the same route as Escape, which probably means KeyPreview is on in the designer; that should be confirmed with the focus inside txtRecibido. The tooltip is created in code, not by the designer, so I dispose it when the form is disposed. After each shortcut that writes an amount the focus goes to the box and the caret to the end, so the cashier can carry on typing from there.

A test should pin down the 187.50 case for F6, F5 twice and F2, and confirm that btnAceptar_Click accepts the amount F2 writes even when the total has more than two decimals. It should also cover Shift+F6 after F6 returning to 0.00, Shift+F5 over 20.00 leaving it alone, a typed 37.50 plus F3 giving 57.50, and a paid ticket where none of the keys alters the box. Escape must still cancel in every one of those states.

@@ -14,10 +14,15 @@
     {
         double total;
 
+        // Billetes que se suman al importe recibido con las teclas F3 a F8, en ese orden.
+        static readonly double[] billetes = { 20, 50, 100, 200, 500, 1000 };
+        readonly ToolTip ayudaTeclas = new ToolTip();
+
         public frmPagar()
         {
             InitializeComponent();
             Globales.cambiarColor(new List<Control>() { this }, Globales.ColorElemento.PANEL_TICKETS);
+            this.Disposed += (s, e) => ayudaTeclas.Dispose();
         }
 
         /// <summary>
@@ -33,6 +38,7 @@
             lblEstatus.Text = estatus;
             bool soloConsulta = estatus.IndexOf("Pagado") >= 0;
             txtRecibido.ReadOnly = soloConsulta;
+            ayudaTeclas.SetToolTip(txtRecibido, soloConsulta ? "" : textoTeclas());
             btnAceptar.Visible = !soloConsulta;
             btnCancelar.Text = soloConsulta ? "&Cerrar" : "&Cancelar";
             if (soloConsulta)
@@ -54,6 +60,49 @@
         {
             double recibido;
             lblCambio.Text = double.TryParse(txtRecibido.Text, out recibido) && recibido >= total ? (recibido - total).ToString("N") : "0.00";
+        }
+
+        /// <summary>
+        /// Ayuda que se muestra sobre el importe recibido, con la tecla de cada billete.
+        /// </summary>
+        private static string textoTeclas()
+        {
+            string texto = "F2: importe exacto";
+            for (int i = 0; i < billetes.Length; i++)
+                texto += Environment.NewLine + (Keys.F3 + i).ToString() + ": billete de " + billetes[i].ToString("N0");
+            return texto + Environment.NewLine + "Mayús + tecla: quita el billete";
+        }
+
+        /// <summary>
+        /// F2 pone el total exacto; F3 a F8 suman un billete y con Mayús lo quitan. Regresa false si la tecla no aplica.
+        /// </summary>
+        private bool teclaDeImporte(Keys tecla)
+        {
+            if (txtRecibido.ReadOnly || !txtRecibido.Enabled)
+                return false;
+            if (tecla == Keys.F2)
+            {
+                // "R" conserva todos los decimales para que el importe nunca quede por debajo del total.
+                ponerRecibido(total.ToString("R"));
+                return true;
+            }
+            bool quitar = (tecla & Keys.Shift) == Keys.Shift;
+            int i = (tecla & ~Keys.Shift) - Keys.F3;
+            if (i < 0 || i >= billetes.Length)
+                return false;
+            double recibido;
+            double.TryParse(txtRecibido.Text, out recibido);
+            recibido += quitar ? -billetes[i] : billetes[i];
+            if (recibido >= 0)
+                ponerRecibido(recibido.ToString("0.00"));
+            return true;
+        }
+
+        private void ponerRecibido(string importe)
+        {
+            txtRecibido.Text = importe;
+            txtRecibido.Focus();
+            txtRecibido.Select(txtRecibido.Text.Length, 0);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -79,6 +128,8 @@
         {
             if (e.KeyData == Keys.Escape)
                 btnCancelar_Click(sender, e);
+            else if (teclaDeImporte(e.KeyData))
+                e.Handled = true;
         }
     }
 }
